When the staff report is run with a comparison, anyone who sold in the earlier period but has nothing in the current one is missing from it. A drop to zero is the biggest change a comparison can show, and the previous figures add up too low without it. List these people after the current sellers, with zero current figures and their previous net and orders. Current rows, their order, the totals, and reports without a comparison stay as they are.

Every row in the staff report comes from `current`. The user lookup is keyed on `current.Keys`, the rows are ordered from the current totals, and `previous` is only consulted through `TryGetValue` for someone who already has a row. So the comparison works in one direction. A new seller appears with empty previous figures, while a person who sold before and has no current totals is loaded into `previous` and then never read.

Take a current range where staff member A has a net of 250 over 4 orders, and a prior range where A has 200 over 3 and B has 900 over 12. Today the list holds one row: A with 250, 4 orders, an average of 62.5 and previous figures of 200 and 3. Summing the previous net column gives 200, although the prior range holds 1100 for these two. With the new behaviour a second row follows for B, with zeros for everything current and 900 and 12 as the previous figures, so the column sums to 1100.

I considered merging both key sets first and building all rows in one pass. That would put zero entries into the list handed to `ExecMoney.Percentages`, whose rounding I would have to check before trusting that existing shares do not move. It would also mix zero rows in among the current ones, above anyone with a negative net. Keeping `rows` limited to current sellers and appending the others afterwards avoids both: `shares[i]` still lines up with its row, and the order count in the returned report is still summed over `rows` alone.

The appended people are ordered by previous net, highest first, then by the name that is displayed, so the largest loss comes first in that group. They need names and roles too, so their ids have to go into the user query. Both kinds of row then resolve name and role by the same rule, which is why I pull those two expressions into small local functions instead of writing them twice. A user record that cannot be found still gives "-". I leave the tie-break on `a.Name` for current rows alone, since changing it could reorder existing output.

One case needs a decision: a person whose prior totals have neither net nor orders, perhaps only voids. Such a row would be zero in every column, because previous voids are not reported, so I leave it out. A net of zero with some orders still counts, and so does a negative previous net. When no comparison is requested or no range is available, `previous` is null, the extra group is empty and the result is what it is today.

The staff endpoint passes the result of `GetStaffAsync` straight through, so its clients will receive more rows when comparing. The row shape is unchanged, and zero orders with a zero average can probably already occur. A test should pin down the A and B example, including B's position and role and the unchanged order total. It should also cover a current seller with a negative net staying above B, a prior-only person with no net and no orders staying out, and a run without comparison giving only current sellers.

@@ -2,6 +2,7 @@
  * Builds the staff sales report from per-person totals for the filter's range, plus a prior range
  * when comparison is requested and one is available. Totals are joined with user records for names
  * and roles, ranked, and turned into rows with averages, shares and previous-period figures.
+ * People who sold only in the prior range close the list, with zero current figures.
  */
 using Microsoft.EntityFrameworkCore;
 using Galvotec.Pos.Contracts.Reports.Executive;
@@ -31,10 +32,21 @@
             previous = await StaffTotalsAsync(filter, range.Item1, range.Item2, trialing, ct);
         }
 
-        var staffIds = current.Keys.ToList();
-        // Only ids present in the current totals are loaded; a missing user shows "-" for name and
-        // role.
+        // Sellers from the prior range without current totals; a drop to zero is part of the
+        // comparison. Someone with neither net nor orders back then would be an all-zero row, so
+        // they are left out.
+        var priorOnly = previous?.Values
+            .Where(a => !current.ContainsKey(a.UserId) && (a.Orders != 0 || a.Net != 0m))
+            .ToList() ?? new List<StaffTotals>();
+
+        var staffIds = current.Keys.Concat(priorOnly.Select(a => a.UserId)).ToList();
+        // Only ids that get a row are loaded; a missing user shows "-" for name and role.
         var lookup = await _db.Users.AsNoTracking().Include(u => u.Role).Where(u => staffIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, ct);
+
+        string NameOf(StaffTotals a) =>
+            a.Name ?? (lookup.TryGetValue(a.UserId, out var named) ? named.Name : "-");
+        string RoleOf(StaffTotals a) =>
+            lookup.TryGetValue(a.UserId, out var staffUser) ? staffUser.Role?.Name ?? "-" : "-";
 
         var rows = current.Values.OrderByDescending(a => a.Net)
             .ThenBy(a => a.Name, StringComparer.CurrentCulture).ToList();
@@ -44,13 +56,19 @@
         var shares = ExecMoney.Percentages(rows.Select(a => Math.Max(0m, a.Net)).ToList());
         // Average is net over orders, rounded, e.g. 250 over 4 orders gives 62.5; zero orders
         // gives 0 instead of dividing by zero.
-        var list = rows.Select((a, i) => new StaffRowDto(a.UserId,
-            a.Name ?? (lookup.TryGetValue(a.UserId, out var named) ? named.Name : "-"),
-            lookup.TryGetValue(a.UserId, out var staffUser) ? staffUser.Role?.Name ?? "-" : "-",
+        var list = rows.Select((a, i) => new StaffRowDto(a.UserId, NameOf(a), RoleOf(a),
             a.Orders, a.Guests, a.Net, a.Orders == 0 ? 0m : MoneyMath.Round(a.Net / a.Orders), shares[i],
             a.CompTotal, a.CompCount, a.VoidTotal, a.VoidCount, a.DiscountTotal,
             previous?.TryGetValue(a.UserId, out var p) == true ? p.Net : null,
             previous?.TryGetValue(a.UserId, out var po) == true ? po.Orders : null)).ToList();
+        // Appended after the shares are assigned, so the current rows keep their order and index.
+        // The largest previous net comes first.
+        list.AddRange(priorOnly.OrderByDescending(a => a.Net)
+            .ThenBy(a => NameOf(a), StringComparer.CurrentCulture)
+            .Select(a => new StaffRowDto(a.UserId, NameOf(a), RoleOf(a),
+                0, 0, 0m, 0m, 0,
+                0m, 0, 0m, 0, 0m,
+                a.Net, a.Orders)));
         return new StaffReportDto(settings.CurrencyCode, filter, totalNet, rows.Sum(a => a.Orders), list);
     }
 }
